The steps that give up a report before it runs are written out twice: once when the user cancels the Microsoft Project file dialog, and again when starting a report fails. If one copy changes and the other does not, the next report could stay blocked. Please keep those steps in one place and make the report start easier to read, with no visible change in behaviour.

There are two ways a report can end before its worker runs. In the first, the user dismisses the dialog for the .mpp file, and the else branch hides pnlProgress, sets flgRp_gen to true and clears strNameRp_gen. In the second, something inside the try of StartReport throws, and the catch does the same three things among its own. Both copies must agree on what frees the program for another report, yet nothing ties them together. The try also buries its two real actions, CalculateRA and RunWorkerAsync, around six lines that only set up the progress display.

I want the three common assignments in one private method that both paths call, and the display setup in another, so the try reads as calculate, show, start. The tempting alternative is to move the whole catch cleanup into the shared method. That would be wrong for the cancel path: today it leaves flgProgress and tsProgressBar alone, because StartReport has not been entered and has shown nothing. Resetting them there would be a new effect, so those two stay in the catch, together with the message box.

Order deserves a look. In the catch, the two flags are set before the panel is hidden, while the cancel branch hides the panel first. I take the order of the catch, so the failure path keeps its exact sequence: flgProgress, the two flags, the panel, the progress bar, then the message. On the cancel path the panel is now hidden last. These are plain consecutive assignments, so the end state is the same; only a handler reacting to the panel's visibility could tell, and I think that is unlikely to exist. The display setup keeps its order too, and stays inside the try after CalculateRA, so an exception from it is still caught.

Take a cancelled dialog with flgRp_gen false and flgProgress false beforehand. Under the present lines the panel ends hidden, flgRp_gen is true, strNameRp_gen is "" and flgProgress is still false; under the new lines each of those values is the same. Now take a worker that is already busy: RunWorkerAsync throws InvalidOperationException after the display has been set up. Both before and after, flgProgress returns to false, flgRp_gen becomes true, the name is emptied, the panel and the bar are hidden, and iMsgBox gets the exception's message.

Nothing else has to change. The main window calls starters such as rptSummaryCost and rptPNM, and their signatures are untouched, since both new methods are private. A test should pin down the failure path by starting a report on a busy worker and checking the two flags, the name, the panel and the bar. The cancel path needs a real dialog, so it is probably best checked by hand, confirming that another report can be started straight afterwards.

@@ -31,11 +31,7 @@
             if (ofdMSP.ShowDialog(this) == DialogResult.OK)
                 StartReport(bgwReports);
             else
-            {
-                objProBIDMDI.pnlProgress.Visible = false;
-                ProBIDMDI.flgRp_gen = true;
-                ProBIDMDI.strNameRp_gen = "";
-            }
+                AbandonReportStart();
         }
 
         private void StartReport(BackgroundWorker worker)
@@ -43,23 +39,36 @@
             try
             {
                 CalculateRA();
-                ProBIDMDI.flgProgress = true;
-                objProBIDMDI.pnlProgress.Visible = true;
-                objProBIDMDI.tsProgressBar.Value = 0;
-                objProBIDMDI.tsProgressBar.Visible = true;
-                objProBIDMDI.tsStatus.Text = "Wait!  Report generating ...... ";
-                objProBIDMDI.tsStatus.Visible = true;
+                ShowReportStarting();
                 worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 ProBIDMDI.flgProgress = false;
-                ProBIDMDI.flgRp_gen = true;
-                ProBIDMDI.strNameRp_gen = "";
-                objProBIDMDI.pnlProgress.Visible = false;
+                AbandonReportStart();
                 objProBIDMDI.tsProgressBar.Visible = false;
                 ProBIDMDI.iMsgBox(ex.Message);
             }
         }
+
+        private void ShowReportStarting()
+        {
+            ProBIDMDI.flgProgress = true;
+            objProBIDMDI.pnlProgress.Visible = true;
+            objProBIDMDI.tsProgressBar.Value = 0;
+            objProBIDMDI.tsProgressBar.Visible = true;
+            objProBIDMDI.tsStatus.Text = "Wait!  Report generating ...... ";
+            objProBIDMDI.tsStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Frees the report guard and hides the progress panel when a report ends before its worker runs.
+        /// </summary>
+        private void AbandonReportStart()
+        {
+            ProBIDMDI.flgRp_gen = true;
+            ProBIDMDI.strNameRp_gen = "";
+            objProBIDMDI.pnlProgress.Visible = false;
+        }
     }
 }
